When an image is opened and first shown, its original size label stays empty, because the size text is only filled in when the image is assigned from outside. It should also be set when the image is first built from the file, so the size shows as soon as the image appears.

The Image getter builds the picture lazily. When `_image` is null it asks `Manager` for the big preview bitmap, applies auto-level and grayscale if those filters are on, and stores the result straight into `_image`. The existing comment says plainly that this path neither raises PropertyChanged nor updates `OriginalSizeString`. Only the setter formats the size, with `String.Format("{0:N0} x {1:N0}", ...)`. A freshly opened image is created with only `Manager`, `FileName` and `Unsaved` set, so the first read of `Image` goes through the getter and the size label stays null. It only gets filled after something such as a crop assigns `Image` explicitly.

I want both paths to produce the label, so I will move the formatting into one private helper that both call. The helper keeps the null check and the exact format string. That way the text stays identical whichever path sets it. I considered having the getter call the public setter instead, but that would raise PropertyChanged for `Image` from inside its own getter while a binding is still reading it. The size label is the only part that needs to change, so I keep the getter writing the backing field and refreshing only the label.

Take a 1920 by 1080 image under en-US. Today, reading `Image` on a new DisplayImage leaves `OriginalSizeString` null. With the change, the same read sets it to "1,920 x 1,080" and raises PropertyChanged for `OriginalSizeString`. Assigning a cropped 800 by 600 image through the setter gives "800 x 600", as it does now. Setting `Image` to null, as `Dispose` does, still leaves the label untouched, because the helper skips a null image. There is no re-entrancy, since setting `OriginalSizeString` never reads `Image`.

The getter comment has to change, because it will no longer be true that only the setter updates the size. The culture note moves into the helper with the format it describes. A test should read `Image` on a new instance with a stub manager and check that `OriginalSizeString` matches the bitmap's dimensions. It should also check that assigning null keeps the previous label.

@@ -31,8 +31,8 @@
         {
             get
             {
-                // An image built here does not raise PropertyChanged or update OriginalSizeString;
-                // only the setter does both.
+                // An image built here does not raise PropertyChanged for Image, but it does fill in
+                // OriginalSizeString so the size label is shown from the first display on.
                 if (_image == null)
                 {
                     Bitmap image = Manager.GetBigPreviewBitmap();
@@ -45,6 +45,7 @@
                         image = Manipulation.Grayscale(image);
 
                     _image = Manipulation.GetImageSource(image);
+                    UpdateOriginalSizeString();
                 }
                 return _image;
             }
@@ -52,11 +53,19 @@
             {
                 _image = value;
                 RaisePropertyChanged(() => Image);
-                // N0 uses the current culture's group separator; under en-US a 1920 by 1080 image
-                // gives "1,920 x 1,080".
-                if (_image != null)
-                    OriginalSizeString = String.Format("{0:N0} x {1:N0}", _image.Width, _image.Height);
+                UpdateOriginalSizeString();
             }
+        }
+
+        /// <summary>
+        /// Writes the size of the current image into OriginalSizeString; does nothing when there is no image.
+        /// </summary>
+        private void UpdateOriginalSizeString()
+        {
+            // N0 uses the current culture's group separator; under en-US a 1920 by 1080 image
+            // gives "1,920 x 1,080".
+            if (_image != null)
+                OriginalSizeString = String.Format("{0:N0} x {1:N0}", _image.Width, _image.Height);
         }
 
         public ImageSource PreviewImage
